The structure tree always resolves the whole product structure down to the last level and then expands everything. For deep multi-level structures this produces very large trees that are hard to read, and nothing lets a form show only the upper part of a structure. The control should accept an optional depth limit. Left at its default, the tree stays exactly as it is today. When a limit is set, levels below it are not resolved. Any node that is cut off while it still has children shows a visible marker, so the user can tell the structure continues there.

Today the control has two entry points. LoadStrukturTreeView(ubBoArtikel) builds a root node for the highest parent article and hands it to ChildAufloesungStamm. LoadStrukturTreeView(ubBoBetauf) optionally builds a root node for the highest parent order and hands it, or null, to ChildAufloesungBA. Both recursive methods run until the data runs out. ChildAufloesungBA descends into child orders that match a parts-list line by article number and falls back to ChildAufloesungStamm for every other line. ChildAufloesungStamm descends through StrukturItem.ChildrenArtikel. Nothing in either method knows how deep it is, so every call renders the full structure. ExpandAll then opens all of it.

That is the gap I want to close. A form embedding this control cannot ask for the top few levels only. The control exposes only the two load methods, the StrukturLoaded flag and the raw TreeView. A caller could prune nodes afterwards through RefStrukturTreeView, but by then all the recursion work has already been done, and every caller would have to repeat that pruning. The depth belongs where the recursion happens.

There is a second, smaller reason. ChildAufloesungStamm only skips a child whose Artnr equals its parent's Artnr. A longer loop, such as A containing B and B containing A, is not caught and recurses without end. A depth limit does not fix that by default, and I will not change the default. It does give a caller a way to bound the recursion when it knows its data is deep or suspect.

I will add a public int field, MaxStrukturTiefe, next to StrukturLoaded and in the same style as that public field. Its meaning is the number of levels shown below the top-level nodes. Zero, the default for an int field, means no limit. I treat any value that is not greater than zero as unlimited, so a negative value cannot accidentally hide everything. With the default, every comparison short-circuits on MaxStrukturTiefe > 0, and the recursion takes exactly the branches it takes today. Existing callers that only call LoadStrukturTreeView and then work with RefStrukturTreeView see the same nodes, the same texts and the same selection.

Each recursive method gets an extra xTiefe parameter. It holds the level of the nodes that the call creates, and top-level nodes are level 0. In the article load the root node is level 0, so ChildAufloesungStamm starts at 1. In the order load there are two cases. When a root node exists, ChildAufloesungBA starts at 1. When SachkontoNurBARelevanteStuliAnzeigen is set, node stays null and the parts-list lines themselves become top-level nodes, so the call starts at 0. I pass node == null ? 0 : 1 so that one line covers both cases. This keeps the limit's meaning the same no matter which entry point or setting built the tree.

Every node is still created and attached as it is now. The new step is just before each recursive call. A small helper, IstTiefeErreicht, returns true when a limit is set and xTiefe has reached it. In that case the method does not recurse and checks instead whether the node would have had children. If so, it adds a placeholder child. Otherwise the recursion continues with xTiefe + 1. There are three recursion sites: the child-order branch and the fallback branch in ChildAufloesungBA, and the loop in ChildAufloesungStamm. All three get the same treatment, so the limit applies evenly whether a level comes from orders or from article structure.

I considered simply stopping silently at the limit. Then a cut-off node would look exactly like a leaf, and the user could not tell a real end of the structure from a truncated one. I also considered appending a marker to the node's Text. Callers probably search the tree by node contents, so changing Text is riskier than adding a child. The placeholder child makes the cut visible, and ExpandAll opens it like any other node. It gets the same ImageIndex and SelectedImageIndex of 99 as the other child nodes.

The placeholder's Tag needs care. The form's code reads SelectedNode.Tag as ubBoArtikel and works with the result. A placeholder with a null Tag would probably break that path when the user clicks it. I set its Tag to the article of the node it hangs under, so selecting the marker behaves like selecting its parent. For the child-order branch that is childBA.ArtikelItem. For the fallback branch it is stuliItem.ArtikelItem, and in ChildAufloesungStamm it is item.

To decide whether a cut-off node has children, I use two small static helpers that iterate with foreach, just as the existing code already iterates BetstuliListe and ChildrenArtikel. This way I depend on nothing beyond what those collections already support here. HatStuliItems returns true on the first parts-list line of an order. HatKinder returns true on the first child article whose Artnr differs from the parent's. That mirrors the self-reference skip in ChildAufloesungStamm, so an article whose only child is itself gets no marker, because the full recursion would show nothing under it either.

An example shows the difference. Take an article chain A, B, C, D, where each article is the single child of the one before, and load it with D as the entry article. Today the result is A at level 0, B at 1, C at 2 and D at 3, all expanded, and D is selected because its Artnr matches _EinstiegsArtikel. With MaxStrukturTiefe set to 2, A, B and C are created. At C, xTiefe is 2, so IstTiefeErreicht is true. HatKinder(C) finds D, so C gets a "..." child whose Tag is C. D is never created, so _SelectedNode is not set by this load.

That last point is the main edge case. When the entry item lies below the limit, nothing in the new tree is selected by the recursion. _SelectedNode then keeps whatever it held before, as it already does today whenever nothing matches: null on a first load, otherwise the node from an earlier load. The form already probably handles a null SelectedNode by falling back to TopNode. I leave that behaviour alone and only note in the field's comment that the entry item must lie within the limit to be selected.

A second example uses the order path with the setting switched on, an entry order X with lines P and Q, and a limit of 1. P matches a child order Y, and Q has child articles. P and Q become top-level nodes at level 0. Y's lines are created at level 1 and are not resolved further; each one gets a marker only if it would have had children. Q's child articles are created at level 1 by ChildAufloesungStamm, and any of them with further children gets a marker. Without the setting, a root node for the highest parent order exists at level 0. The same limit of 1 then shows only that order's direct lines.

Some things stay as they are. The comment above xParentNode.Nodes.Add in ChildAufloesungStamm says both callers pass a non-null node. That remains true, and the placeholder helper is only ever called with a node that was just created. So it never needs the top-level fallback that ChildAufloesungBA has. Nodes are still appended without clearing, and StrukturLoaded is still set at the end of each load.

A test should pin down four things. With MaxStrukturTiefe at 0, the node count and the selected node must match the current behaviour for both load methods and both values of the setting. With a positive limit, no node deeper than the limit may carry an article other than a placeholder's. Every placeholder must carry its parent's article as Tag. A node at the limit with no real children must get no placeholder.

@@ -26,6 +26,16 @@
 
         public bool StrukturLoaded;
 
+        /// <summary>
+        /// Limits how many levels below the top-level nodes are resolved. 0 (the default) or any
+        /// smaller value resolves the whole structure. A node at the limit that would have children
+        /// gets a placeholder child carrying its own article as Tag, so the cut stays visible.
+        /// The entry item is only selected if it lies within the limit.
+        /// </summary>
+        public int MaxStrukturTiefe;
+
+        private const string AbgeschnittenText = "...";
+
         public lanveNiaStrukturTreeView()
         {
             InitializeComponent();
@@ -44,7 +54,8 @@
                 Tag = highestParentArtikel
             };
 
-            ChildAufloesungStamm(highestParentArtikel, node);
+            // The root node is level 0, its children start at level 1.
+            ChildAufloesungStamm(highestParentArtikel, node, 1);
             treeViewStruktur.Nodes.Add(node);
             treeViewStruktur.ExpandAll();
             // _SelectedNode is set during recursion; if nothing matched it keeps its earlier
@@ -84,14 +95,15 @@
                 treeViewStruktur.Nodes.Add(node);
             }
 
-            ChildAufloesungBA(_Root, node);
+            // Without a root node the parts-list lines are the top level (level 0).
+            ChildAufloesungBA(_Root, node, node == null ? 0 : 1);
             treeViewStruktur.ExpandAll();
             treeViewStruktur.SelectedNode = _SelectedNode;
 
             StrukturLoaded = true;
         }
 
-        private void ChildAufloesungBA(ubBoBetauf xParentBa, TreeNode xParentNode)
+        private void ChildAufloesungBA(ubBoBetauf xParentBa, TreeNode xParentNode, int xTiefe)
         {
             foreach (var stuliItem in xParentBa.BetstuliListe)
             {
@@ -123,7 +135,17 @@
                         treeViewStruktur.Nodes.Add(node);
                     }
 
-                    ChildAufloesungBA(childBA, node);
+                    if (IstTiefeErreicht(xTiefe))
+                    {
+                        if (HatStuliItems(childBA))
+                        {
+                            AddAbgeschnittenNode(node, childBA.ArtikelItem);
+                        }
+                    }
+                    else
+                    {
+                        ChildAufloesungBA(childBA, node, xTiefe + 1);
+                    }
                 }
                 else
                 {
@@ -148,12 +170,22 @@
                     // Lines without their own order expand through the article structure; no
                     // selection comes from these nodes unless an article load set
                     // _EinstiegsArtikel earlier.
-                    ChildAufloesungStamm(stuliItem.ArtikelItem, node);
-                }
-            }
-        }
-
-        private void ChildAufloesungStamm(ubBoArtikel xParentArtikel, TreeNode xParentNode)
+                    if (IstTiefeErreicht(xTiefe))
+                    {
+                        if (HatKinder(stuliItem.ArtikelItem))
+                        {
+                            AddAbgeschnittenNode(node, stuliItem.ArtikelItem);
+                        }
+                    }
+                    else
+                    {
+                        ChildAufloesungStamm(stuliItem.ArtikelItem, node, xTiefe + 1);
+                    }
+                }
+            }
+        }
+
+        private void ChildAufloesungStamm(ubBoArtikel xParentArtikel, TreeNode xParentNode, int xTiefe)
         {
             foreach (var item in xParentArtikel.StrukturItem.ChildrenArtikel)
             {
@@ -181,8 +213,60 @@
                 // Both callers pass a non-null node here, unlike ChildAufloesungBA's top-level
                 // case.
                 xParentNode.Nodes.Add(node);
-                ChildAufloesungStamm(item, node);
-            }
+                if (IstTiefeErreicht(xTiefe))
+                {
+                    if (HatKinder(item))
+                    {
+                        AddAbgeschnittenNode(node, item);
+                    }
+                }
+                else
+                {
+                    ChildAufloesungStamm(item, node, xTiefe + 1);
+                }
+            }
+        }
+
+        private bool IstTiefeErreicht(int xTiefe)
+        {
+            return MaxStrukturTiefe > 0 && xTiefe >= MaxStrukturTiefe;
+        }
+
+        private void AddAbgeschnittenNode(TreeNode xParentNode, ubBoArtikel xArtikel)
+        {
+            // The placeholder carries the parent's article so that selecting it behaves like
+            // selecting the parent node.
+            xParentNode.Nodes.Add(new TreeNode
+            {
+                Text = AbgeschnittenText,
+                Tag = xArtikel,
+                ImageIndex = 99,
+                SelectedImageIndex = 99
+            });
+        }
+
+        private static bool HatKinder(ubBoArtikel xArtikel)
+        {
+            // Mirrors the self-reference skip in ChildAufloesungStamm.
+            foreach (var item in xArtikel.StrukturItem.ChildrenArtikel)
+            {
+                if (xArtikel.Artnr != item.Artnr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HatStuliItems(ubBoBetauf xBetauf)
+        {
+            foreach (var stuliItem in xBetauf.BetstuliListe)
+            {
+                return true;
+            }
+
+            return false;
         }
     }
 }
